The car controller repeats itself in ways that make it easy to change one copy and forget the other. The check for the "Start" scene is typed out as a raw string comparison in three places across `Start` and `FixedUpdate`. In `setMovement`, the brake and drive branches each loop over all wheels to set `fixedAngle`, differing only in the value they write. The brake condition also reads the body velocity twice. This logic should be stated once, so that behaviour is easier to read and stays consistent. Gameplay must stay exactly as it is.

Three places decide whether the car is on the menu scene by comparing `Application.loadedLevelName` with the literal "Start". `Start` does it once, and `FixedUpdate` does it twice: once with `!=` to decide whether to call `CalculateVelocity`, and once with `==` to decide whether to apply the idle spin. If the scene is ever renamed, or the test changes, all three spellings have to be found and kept in step. Inside one `FixedUpdate` the two comparisons also read the same value twice, and nothing in the code guarantees that the two checks are exact complements.

I want one private, read-only property named `IsStartScene` that holds the comparison. `Start` uses it directly. `FixedUpdate` reads it once into a local `startScene` and uses that local for both the `CalculateVelocity` guard and the idle-spin guard. That makes it obvious that, within a step, the car either takes input or spins idly, never both. The comparison itself is unchanged, so the result is the same for every scene name.

I choose a property over a cached field on purpose. A field set in `Awake` or `Start` would freeze the scene name at that moment. The present code reads it on every call, and I do not want to change when the value is sampled. The property keeps reading it each time it is asked, just as the current inline expressions do.

The second duplication is in `setMovement`. When the input opposes the body's horizontal motion, one branch loops over `Wheels` and sets `fixedAngle = true`. The else branch runs an identical loop that sets `fixedAngle = false`, and only then does the speed work. The condition reads `CarBody.GetComponent<Rigidbody2D>().velocity.x` twice. I will read it once into a local, compute a `braking` flag from exactly the same expression, and call a new private helper, `SetWheelsLocked(braking)`, which writes that flag to every wheel. After that the code enters the speed logic only when `!braking`. The old else block's closing brace becomes the closing brace of that `if`, so the body of the speed logic keeps its indentation and wording.

The order of effects stays as it was. Before, the wheels were locked or unlocked before anything else in the branch, and in the unlocked case before `CurrentSpeed` was compared with `MaxSpeed`. Now `SetWheelsLocked` runs first and the speed check follows, so a braking call still leaves `Velocity` untouched. The `&&`/`||` precedence in the condition is copied exactly: `bodyVelocityX > 0 && direction < 0 || bodyVelocityX < 0 && direction > 0`.

Take a body moving right at velocity.x = 2 with `direction` = -1. Before, the first branch locks every wheel and returns without touching `Velocity`. After, `braking` is true, `SetWheelsLocked(true)` locks every wheel and the `!braking` block is skipped, so the result is the same. Now take a body at rest, velocity.x = 0, with `direction` = 1, `Acceleration` 15 and deltaTime 0.02. Neither side of the condition holds, so `braking` is false and the wheels are unlocked. If `CurrentSpeed` is not above `MaxSpeed`, `Velocity` becomes 15 * 1 * 0.02 * 10 = 3, exactly as the current else branch computes.

I also considered merging the two torque loops in `FixedUpdate` into one loop that sums both contributions. That would turn two `AddTorque` calls into one when both conditions hold, and it would rewrite comments and formulas that are clear as they are. The scene check is the real duplication there, so I leave the loops alone. `Boost` also has mirrored arithmetic, but folding it into one multiplier would swap a division for multiplication by a reciprocal. That can shift float results slightly, and the boost values are checked precisely, so I do not touch it.

Edge cases: if `Wheels` is empty, the helper's loop does nothing, as the two old loops did. `setMovement` is public and callers still use it with the same signature. Nothing that callers see changes: `Wheels`, `rigidbody`, `MaxSpeed`, `Acceleration`, `StopCar`, `FlipCar` and `Boost` are untouched. Both new members are private, so no caller can come to depend on them. The helper keeps the file's existing `i <= Wheels.Length - 1` loop style so it reads like its neighbours.

The existing comment about locking wheels through `fixedAngle` as a brake stays true, because the helper is exactly that mechanism. I place it directly above the new local and flag. The comment in `Start` about the "Start" scene having no input handling also stays accurate, since the guard still means the same thing.

A test should pin down the brake path. Set the body's velocity.x positive and call `setMovement(-1)`: every wheel's `fixedAngle` must be true and `Velocity` must be unchanged. Then call `setMovement(1)` on the same setup: every wheel must be unlocked and drive must resume. A test on a scene not named "Start" should confirm that `FixedUpdate` still routes horizontal input through `CalculateVelocity`.

@@ -94,6 +94,13 @@
     public float rotationForce;
     private bool inAir;
     /// <summary>
+    /// стартовая сцена: ввода нет, колёса крутятся сами
+    /// </summary>
+    private bool IsStartScene
+    {
+        get { return Application.loadedLevelName == "Start"; }
+    }
+    /// <summary>
     /// префаб азота
     /// </summary>
     public ParticleSystem nos;
@@ -143,7 +150,7 @@
 
         // On the "Start" scene there is no input handling; the wheels spin on their own in
         // FixedUpdate.
-        if (Application.loadedLevelName != "Start")
+        if (!IsStartScene)
         {
             CalculateVelocity();
         }
@@ -151,7 +158,8 @@
 
     private void FixedUpdate()
     {
-        if (Application.loadedLevelName != "Start")
+        bool startScene = IsStartScene;
+        if (!startScene)
         {
             CalculateVelocity();
         }
@@ -160,7 +168,7 @@
         GetCurrentspeed();
 
         // на стартовой сцене колёса крутятся сами
-        if (Application.loadedLevelName == "Start")
+        if (startScene)
         {
             for (int i = 0; i <= Wheels.Length - 1; i++)
             {
@@ -258,21 +266,12 @@
             }
             // When input opposes the current horizontal motion, the wheels are locked by
             // fixedAngle, which acts as a brake.
-            if (CarBody.GetComponent<Rigidbody2D>().velocity.x > 0 && direction < 0 ||
-                CarBody.GetComponent<Rigidbody2D>().velocity.x < 0 && direction > 0)
-            {
-                for (int i = 0; i <= Wheels.Length - 1; i++)
-                {
-                    Wheels[i].GetComponent<Rigidbody2D>().fixedAngle = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= Wheels.Length - 1; i++)
-                {
-                    Wheels[i].GetComponent<Rigidbody2D>().fixedAngle = false;
-                }
-
+            float bodyVelocityX = CarBody.GetComponent<Rigidbody2D>().velocity.x;
+            bool braking = bodyVelocityX > 0 && direction < 0 ||
+                bodyVelocityX < 0 && direction > 0;
+            SetWheelsLocked(braking);
+            if (!braking)
+            {
                 // Above MaxSpeed (in km/h) Velocity drops to zero, so the wheels get no drive
                 // torque until speed falls.
                 if (CurrentSpeed > MaxSpeed)
@@ -295,6 +294,17 @@
         }
     }
 
+    /// <summary>
+    /// Locks (true) or releases (false) rotation of every wheel through fixedAngle.
+    /// </summary>
+    void SetWheelsLocked(bool locked)
+    {
+        for (int i = 0; i <= Wheels.Length - 1; i++)
+        {
+            Wheels[i].GetComponent<Rigidbody2D>().fixedAngle = locked;
+        }
+    }
+
     IEnumerator reducePitch()
     {
         // Lowers the pitch each frame down to 1.0, then sets it to exactly 1.0.
